When a model is only partly usable, nothing here explains why in words. A mixed model counts as valid and has no error text, so the user never learns that some strings will be skipped, or how many are invalid and how many are unsupported. An incomplete model reports only the broken table, not how many strings were read before the break. Nothing gives a one-line overview of the whole scan either. A readable per-model note on skipped or partial strings is wanted, plus a scan-wide summary, without changing today's status or error text.

Today a model's state reaches the user through two members. Status picks one of five values in a fixed order. ErrorCondition turns that value into text. The text exists only for Incomplete, Empty and OkNoValidElements. For Ok and OkMixed the switch falls through to the default case and returns string.Empty. The import dialog probably shows ErrorCondition in its status label only when IsValid is false, and IsValid is true for OkMixed. So a mixed model looks exactly like a clean one, apart from the raw counts in the list columns.

That is the gap. OkMixed means some strings will not be imported, but nothing says so in words or splits the reason into invalid versus unsupported. Incomplete has a similar blind spot. The doc comment on TableError says elements read before the break are kept, yet ErrorCondition returns only TableError, so the user cannot tell a break at the first string from a break after a hundred good ones.

One option is to put the breakdown into ErrorCondition for OkMixed. I reject it. The comment there promises no error text for Ok and OkMixed, and the dialog probably relies on an empty or present error to decide what to show. Changing that text changes a result callers get today. A separate read-only property is the honest route. I call it Warning and give it its own doc comment. It describes what the status leaves out and is empty when there is nothing to add. ErrorCondition, Status and IsValid stay exactly as they are. I only mend the default-case comment and the IsValid doc so they point to the new property.

Warning builds up to three clauses from counts the class already computes. If TableError is set and ElementCount is above zero, one clause says how many strings were read before the string table broke. If InvalidElementCount is above zero, another says how many are invalid. If UnsupportedElementCount is above zero, a third says how many are not supported. The clauses are joined with "; " and end with a full stop. With no clauses the result is string.Empty.

The two element counts are disjoint. InvalidElementCount counts !IsValid, UnsupportedElementCount counts IsValid && !IsSupported, and ValidSupportedElementCount covers the rest, so no string is counted twice. English singular and plural forms need a small internal static helper, CountText. It prints the count with the invariant culture, as the dialog already does for the count columns, and picks one of two phrases. That needs a using for System.Globalization.

Some examples. A model with 10 elements where 7 are valid and supported, 2 invalid and 1 valid but unsupported is OkMixed. Its ErrorCondition is empty today and stays empty. Warning gives "2 strings are invalid; 1 string is not supported."

An incomplete model with 4 elements, one of them invalid, keeps TableError as its ErrorCondition. Warning adds "4 strings were read before the string table broke; 1 string is invalid."

An Ok model gives an empty Warning. So do an Empty model and an Incomplete model with no elements, because for them ErrorCondition already says everything. An OkNoValidElements model with 3 invalid strings keeps its fixed error text, and Warning adds "3 strings are invalid." That is extra detail, not a contradiction.

The collection gets the scan-wide view. ValidModelCount counts models whose IsValid is true. Summary returns "No models were found." for an empty collection. Otherwise it gives one sentence with the model count, the valid-model count, and the valid-supported strings out of all strings, both summed over the models. Three models, two of them valid, holding 15 strings of which 12 are valid and supported, give "3 models were found, 2 valid; 12 of 15 strings are valid and supported."

Like every other count here, both new members walk Elements on each access. So they follow later changes in the same way the file header already describes, and I extend that header to mention them. The strings are hardcoded English, matching the existing ErrorCondition texts rather than going through the localizer, which this file does not use. Nothing existing is renamed, and none of the existing call sites are affected.

A test should pin down several things:
- the empty Warning for an all-good model,
- the singular and plural wording,
- the clause order: read-before-break first, then invalid, then unsupported,
- the extra clause for an incomplete model with elements,
- Summary for an empty collection and for a mixed one.

@@ -2,9 +2,11 @@
  * Holds the models found during a scan and the elements of each one. A model's status is derived
  * from its string-table error and from its elements' validity. The counts and Status are
  * recomputed by walking Elements on every access, so they follow later changes to ErrorCondition
- * or selection.
+ * or selection. Warning and the collection's Summary describe, in plain text, which strings a
+ * model skips and how the scan went as a whole; they are recomputed the same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,28 @@
         public void Clear() => models.Clear();
         internal void Add(MxModel model) => models.Add(model);
         internal IEnumerable<MxModel> All => models;
+
+        /// <summary>The number of models whose IsValid is true (Ok or OkMixed).</summary>
+        public int ValidModelCount => models.Count(m => m.IsValid);
+
+        /// <summary>
+        /// One sentence for the whole scan: how many models were found, how many are valid, and how
+        /// many strings across all models are valid and supported.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (models.Count == 0)
+                    return "No models were found.";
+                int strings = models.Sum(m => m.ElementCount);
+                int good = models.Sum(m => m.ValidSupportedElementCount);
+                return MxModel.CountText(models.Count, "model was found", "models were found") + ", " +
+                    ValidModelCount.ToString(CultureInfo.InvariantCulture) + " valid; " +
+                    good.ToString(CultureInfo.InvariantCulture) + " of " +
+                    MxModel.CountText(strings, "string is", "strings are") + " valid and supported.";
+            }
+        }
     }
 
     public class MxModel
@@ -61,6 +85,7 @@
 
         /// <summary>
         /// Mixed models still count as valid; only Incomplete, Empty and OkNoValidElements do not.
+        /// Warning describes the strings a mixed model skips.
         /// </summary>
         public bool IsValid => Status == MxModelStatus.Ok || Status == MxModelStatus.OkMixed;
 
@@ -73,9 +98,30 @@
                     case MxModelStatus.Incomplete: return TableError;
                     case MxModelStatus.Empty: return "The model holds no strings.";
                     case MxModelStatus.OkNoValidElements: return "The model holds no valid, supported strings.";
-                    // Ok and OkMixed have no error text.
+                    // Ok and OkMixed have no error text; Warning describes skipped strings.
                     default: return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes what Status leaves out: how many strings were read before a broken string
+        /// table, and how many are invalid or not supported. Empty when there is nothing to add.
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (TableError != null && ElementCount > 0)
+                    parts.Add(CountText(ElementCount, "string was", "strings were") + " read before the string table broke");
+                int invalid = InvalidElementCount;
+                if (invalid > 0)
+                    parts.Add(CountText(invalid, "string is", "strings are") + " invalid");
+                int unsupported = UnsupportedElementCount;
+                if (unsupported > 0)
+                    parts.Add(CountText(unsupported, "string is", "strings are") + " not supported");
+                return parts.Count == 0 ? string.Empty : string.Join("; ", parts) + ".";
             }
         }
 
@@ -85,5 +131,10 @@
             // elements are returned.
             return Elements.Where(e => !hideBad || (e.IsValid && e.IsSupported)).Select(e => e.ListItem).ToArray();
         }
+
+        internal static string CountText(int count, string one, string many)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? one : many);
+        }
     }
 }
